The launcher builds its log file names in two separate places: once when the session log is initialized, and again when a message goes to a named side file. Both spell out the same "[Launcher] stamp_name.log" pattern by hand. If one copy is changed and the other is not, side files stop pairing with the main log. The naming should live in one place, and every file name should stay exactly as it is today.

Two places in the log writer produce file names. `Initialize` stamps `LogTime`, then builds a `"[Launcher] {LogTimeStr}"` prefix. It appends either `.log`, or `_` plus the given name plus `.log`. `WriteFile` rebuilds the same prefix from `LogTimeStr` whenever a `fileName` is passed, and glues on `_`, the name and `.log` again. The prefix, the underscore rule and the extension are therefore written twice. The side file only matches the session log because both copies happen to agree. Anyone who adjusts the prefix or the extension in `Initialize` will probably miss the second copy, and side files written through the named `Show` overload will drift away from the main log. A view-model base class routes messages through that overload with its own `LogFileName`, so the second path is in real use.

I want one small private method that turns an optional suffix into the full file name from the shared session stamp. `Initialize` assigns its result to `LogFileName`. `WriteFile` calls it only when a `fileName` is given, and otherwise keeps using the stored `LogFileName`. That distinction matters. `WriteFile` must not rebuild the name when `fileName` is empty, because `Initialize("Patch")` stores a name that carries `_Patch`. A rebuilt name without a suffix would send ordinary messages to a different file. That rules out the simpler-looking option of always calling the builder inside `WriteFile`.

A second option is to make the builder return the full path, including `LogDirectory`. I am not doing that, because `LogFileName` holds a bare name and `Initialize` joins it to the directory itself for the existence check. Returning only the name keeps that field's meaning as it is. The method reads `LogTimeStr`, which reads `LogTime`, so `Initialize` must still set `LogTime` before calling it. Keeping the assignment directly above the call preserves that order. The lazy `Initialize()` at the top of `WriteFile` also still runs before any name is built, so a named write that comes first still gets a stamped session. The example comment for the "Patch" suffix moves into the builder so it stays next to the code it describes. The side-file comment in `WriteFile` still holds: the stamp is reused and `LogFileName` is left untouched.

Here are concrete values with `LogTime` at 2024-03-05 09:07:02. An empty suffix gives "[Launcher] 20240305_090702.log" both today and afterwards. A `fileName` of "Patch" gives "[Launcher] 20240305_090702_Patch.log" on both paths, today and afterwards. A message written later with no side file name, after `Initialize("Patch")`, still lands in "[Launcher] 20240305_090702_Patch.log" because the stored name is used.

A test should pin these three cases. It should check the plain session name, and it should check that a named side file and `Initialize` with the same suffix resolve to the same file. It should also check that an unnamed write after a suffixed `Initialize` appends to the suffixed file. No caller's arguments or results change.

@@ -35,17 +35,7 @@
         DeleteLogFile();
 
         LogTime = DateTime.Now;
-        string logFileName = $"[Launcher] {LogTimeStr}";
-
-        if (string.IsNullOrEmpty(fileName) == true)
-        {
-            LogFileName = logFileName + ".log";
-        }
-        else
-        {
-            // With fileName "Patch" the name becomes "[Launcher] <stamp>_Patch.log".
-            LogFileName = logFileName + @"_" + fileName + ".log";
-        }
+        LogFileName = BuildLogFileName(fileName);
 
         // The folder is only created when the file is missing, since an existing file implies the
         // folder exists.
@@ -70,6 +60,22 @@
         return FileExtension.FileDeleteByDay(LogDirectory, day);
     }
 
+    /// <summary>
+    /// Builds a log file name from the session stamp and an optional suffix.
+    /// </summary>
+    static string BuildLogFileName(string fileName = "")
+    {
+        string logFileName = $"[Launcher] {LogTimeStr}";
+
+        // With fileName "Patch" the name becomes "[Launcher] <stamp>_Patch.log".
+        if (string.IsNullOrEmpty(fileName) == false)
+        {
+            logFileName += @"_" + fileName;
+        }
+
+        return logFileName + ".log";
+    }
+
     static void WriteFile(string msg, string fileName = "")
     {
         if (string.IsNullOrEmpty(LogFileName))
@@ -77,15 +83,9 @@
             Initialize();
         }
 
-        string file = LogDirectory + @"\" + LogFileName;
-
         // A named file reuses the session stamp rather than the current time, so it pairs with the
         // main log, and it leaves LogFileName unchanged.
-        if (string.IsNullOrEmpty(fileName) == false)
-        {
-            var logFileName = $"[Launcher] {LogTimeStr}";
-            file = LogDirectory + @"\" + logFileName + @"_" + fileName + ".log";
-        }
+        string file = LogDirectory + @"\" + (string.IsNullOrEmpty(fileName) ? LogFileName : BuildLogFileName(fileName));
 
         var logMessage = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {msg}";
 
